Every reply the Alpha formation controller takes in, from a read or a save, goes through the same checks: stop if cancelled, reject a missing reply, apply the path's own validity rule, refuse a reply that claims the current version with a different selection, then publish. Today each path repeats part of this by hand and the rest sits in a separate method. A future reply path could easily skip a step. One shared acceptance routine is wanted, with no change in behaviour.

Both reply paths handle a reply in the same order. ReadAsync awaits the delegate, calls token.ThrowIfCancellationRequested, throws InvalidReply when the result is null or older than Current, and then calls PublishIfCurrent. SendPendingAsync follows the same steps with its own rule: the version must equal ExpectedVersion + 1 and the selection must match the request. PublishIfCurrent then adds one more rejection, a reply at Current's version with a different selection, before it decides whether to replace Current. So the reasons a reply counts as invalid are split across three places, and the cancellation and null checks are written out twice. Any new reply source has to copy all of it correctly.

I want one private routine that takes the result, the token and a path-specific predicate. It checks cancellation first, then rejects null, then applies the predicate and the same-version rule, all through one InvalidReply throw. After that it replaces Current only when the reply is newer. A predicate keeps each path's rule next to the comment that explains it, and the routine guarantees the predicate never sees a null reply. I considered passing a precomputed bool instead. The read rule would then have to guard against null itself, because result?.Version with a lifted comparison would make the caller's expression harder to read than the plain lambda. PublishIfCurrent is private and has only these two callers, so it can be folded into the new routine.

Ordering matters for exceptions. Today a reply that is both cancelled and invalid produces the cancellation exception, because ThrowIfCancellationRequested runs before the validity check. The new routine keeps that order. In SendPendingAsync, an invalid reply still throws InvalidDataException before Pending is cleared, so Pending stays set as before. The catch only handles AlphaFormationConflictException, so it is unaffected. The read predicate reads Current when it is invoked, and nothing has changed Current since the await, so it sees the same value as the inline check did.

Examples. With Current at version 5, a read reply at version 4 fails the rule Current == null || r.Version >= Current.Version and throws InvalidDataException, exactly as the old inline check did. A read reply at version 5 with a different selection passes the predicate, then hits the same-version rule and is rejected as before. A save expecting version 7 that gets back version 8 with the sent selection passes, and Current becomes that snapshot. A reply at version 9 is rejected, as before.

No caller-facing API changes. Current, Pending, RequiresReload and the exception types behave the same. A test should cover four cases: a stale read, a same-version read with a different selection, a save reply off by one version, and a null reply while the token is cancelled. That last case must still raise OperationCanceledException rather than InvalidDataException.

@@ -224,12 +224,9 @@
                 // still requiring a reload.
                 requiresReload = true;
                 var result = await read(token);
-                token.ThrowIfCancellationRequested();
                 // A snapshot older than Current is treated as a bad reply, not as an update that
                 // would move the version backwards.
-                if (result == null || (Current != null && result.Version < Current.Version))
-                    throw InvalidReply();
-                PublishIfCurrent(result);
+                AcceptReply(result, token, r => Current == null || r.Version >= Current.Version);
                 requiresReload = false;
                 return result;
             }, cancellationToken);
@@ -265,13 +262,10 @@
             {
                 token.ThrowIfCancellationRequested();
                 var result = await save(request, token);
-                token.ThrowIfCancellationRequested();
                 // The reply must be exactly one version past the expected one and carry the sent
                 // selection. For example, a save expecting version 7 accepts only version 8.
-                if (result == null || result.Version != request.ExpectedVersion + 1 ||
-                    !AlphaFormationSnapshot.SameSelection(request.Selection, result.Selection))
-                    throw InvalidReply();
-                PublishIfCurrent(result);
+                AcceptReply(result, token, r => r.Version == request.ExpectedVersion + 1 &&
+                    AlphaFormationSnapshot.SameSelection(request.Selection, r.Selection));
                 Pending = null;
                 // After a replay, the result may not be the server's latest state, so a fresh read
                 // is required. A first-time save leaves the controller ready to save again.
@@ -291,13 +285,18 @@
         }
 
         /// <summary>
-        /// Rejects a reply that claims Current's version with a different selection. It then
-        /// replaces Current only when the reply has a newer version.
-        /// </summary>
-        private void PublishIfCurrent(AlphaFormationSnapshot result)
-        {
-            if (Current != null && Current.Version == result.Version &&
-                !AlphaFormationSnapshot.SameSelection(Current.Selection, result.Selection))
+        /// Stops first if cancellation has been requested. It then rejects a null reply, a reply
+        /// that fails the caller's check, and a reply that claims Current's version with a
+        /// different selection. Finally it replaces Current only when the reply has a newer
+        /// version.
+        /// </summary>
+        private void AcceptReply(AlphaFormationSnapshot result, CancellationToken token,
+            Func<AlphaFormationSnapshot, bool> isValid)
+        {
+            token.ThrowIfCancellationRequested();
+            if (result == null || !isValid(result) ||
+                (Current != null && Current.Version == result.Version &&
+                !AlphaFormationSnapshot.SameSelection(Current.Selection, result.Selection)))
                 throw InvalidReply();
             if (Current == null || result.Version > Current.Version) Current = result;
         }
